When an upgrade script has not been embedded in the build, reading it fails with a bare NullReferenceException that does not say which script is missing. The failure should name the script and the resource that was looked up, so a packaging mistake can be recognised and corrected straight away.

Script asks the assembly for a manifest resource called "CoTaxProMaintain.Scripts." plus the name it receives. GetManifestResourceStream does not throw when nothing carries that name; it returns null, and the using statement accepts a null resource. The failure therefore arrives only at CopyTo, as a NullReferenceException. The comment there already admits this and relies on every script being embedded correctly. The exception says nothing about the name, although the name is the one fact needed to repair the build, and a renamed property or a wrongly cased resource name is enough to cause it.

I want the check inside Script, before the copy, because that is where both the short name and the full resource name are known. Returning an empty array instead would be worse: an embedded but empty script already yields one, so a caller could no longer tell a missing script from an empty one and might treat an upgrade step as done. MissingManifestResourceException from System.Resources fits best, since it is the platform's own type for this condition. I build the full name once and use it for both the lookup and the message, so the two cannot drift apart.

Take SQLSCRIPT_101 with no matching resource. Today the lookup gives null and the read ends in a NullReferenceException that mentions no script. With the check, it ends in a MissingManifestResourceException whose message contains both SQLSCRIPT_101 and CoTaxProMaintain.Scripts.SQLSCRIPT_101. If the resource exists, the stream is not null, the check is passed over and the same bytes are copied as before; an empty resource still gives an empty array.

The visible difference is the exception type. Code that catches NullReferenceException around a script read would stop matching; that is improbable, but callers still have to be checked for it. The comment describing the old failure has to change too, and the new exception belongs in the method's documentation. A test should pass Script a name that is not embedded and pin down the exception type and both names in the message, then read an embedded script and compare its bytes.

@@ -7,6 +7,7 @@
  * scripts are read or applied.
  */
 using System.IO;
+using System.Resources;
 
 namespace CoTaxProMaintain.My.Resources
 {
@@ -24,15 +25,22 @@
 		/// "CoTaxProMaintain.Scripts.SQLSCRIPT_101". The name comes from the property's own
 		/// identifier, so renaming a property changes which resource it reads.
 		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// No resource with that name is embedded in this assembly.
+		/// </exception>
 		static byte[] Script(string name)
 		{
-			// GetManifestResourceStream returns null when no resource carries the name, and the
-			// using statement accepts null. A missing resource therefore surfaces at CopyTo below
-			// as a NullReferenceException, so each script has to be embedded under the matching
-			// name in the build.
-			using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("CoTaxProMaintain.Scripts." + name))
+			string resourceName = "CoTaxProMaintain.Scripts." + name;
+			using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName))
 			using (MemoryStream bytes = new MemoryStream())
 			{
+				// GetManifestResourceStream returns null when no resource carries the name, and the
+				// using statement accepts null, so a script left out of the build is reported here.
+				if (stream == null)
+				{
+					throw new MissingManifestResourceException(
+						"The upgrade script '" + name + "' is missing from the build: no embedded resource is named '" + resourceName + "'.");
+				}
 				// CopyTo reads from the stream's current position, which is the start for a
 				// freshly opened resource stream, so the whole script is copied; an empty resource
 				// yields an empty array.
